Two Husbandry settings take their defaults from other types instead of literals, and nothing stops those defaults from being unusable. Keeper Range uses a shared constant that only a comment asks to keep between 5 and 100, so moving that constant could bind a default the range refuses. Feed Barrel Recipe copies the catalog's recipe text, so a blank catalog entry becomes a blank default in the config. Both defaults should always come out valid: inside the Keeper Range bounds, and never a blank recipe but the Wood:10 fallback the description already promises.

Most entries in these settings classes bind a literal default that plainly sits inside its own range, such as 10f under an UpTo(101f) ceiling. Two do not. Keeper Range binds `(float)HusbandryIdentity.DefaultKeeperRange` with an `AcceptableValueRange<float>(5f, 100f)`. Feed Barrel Recipe binds `TroughCatalog.Find(TroughPrefabs.FeedBarrel).DefaultRecipe`, whatever that entry holds when `Bind` runs. In both cases the value comes from elsewhere and is never checked against what the entry is meant to accept.

For Keeper Range the only safeguard is a comment telling whoever edits the constant to keep it within 5 to 100. Nothing enforces that, and the 5 and 100 appear only as literals inside the range constructor. If the constant moves to 150, the entry is bound with a default of 150 and a range whose ceiling is 100. Depending on how the configuration wrapper handles that, the value is probably clamped when first read, or the config file shows a default that its own range rejects. Neither should depend on someone reading a comment in a different file.

The recipe has a related problem. The description says unusable recipes fall back to Wood:10, but that fallback happens later, when the recipe is read. If the catalog's feed barrel entry holds an empty or whitespace-only recipe, that empty text becomes the bound default and is written out as the entry's default. A player opening the config then sees a blank recipe described as something that falls back, which is confusing, and a fresh config has no real recipe in it.

For the range I want the bounds declared once and used in both places: when the default is prepared and in the `AcceptableValueRange`. Two private constants on `HusbandrySettings` do that, so the range and the default can no longer drift apart silently. The default then goes through a small internal helper that clamps into the bounds: below the floor gives the floor, above the ceiling gives the ceiling, and NaN gives the floor, since NaN would otherwise pass through both comparisons. Infinities fall out naturally, positive to the ceiling and negative to the floor.

I could instead throw when the constant is out of range, which would catch the mistake loudly. But `Initialize` binds every group in sequence and each call only assigns its own fields. An exception on the second entry would leave every later group holding nothing, which is much worse than a clamped range. The skill should still load, with the nearest acceptable keeper range.

For the recipe, a private helper on `HusbandryCompanionSettings` reads the catalog entry as before and returns Wood:10 only when the text is null, empty or whitespace. I keep the fallback as a named constant so it matches the description's wording, and I deliberately do not trim or otherwise rewrite a non-blank recipe. Anything the catalog supplies that has real text is still bound exactly as today, so existing saved defaults do not shift. Deciding whether a non-blank recipe parses stays with the code that reads the setting, which already handles unusable recipes. A validator attached to the entry was another option, but that would mean passing the extra bound arguments to this call, which the entry does not pass today, and the meaning of that flag is not mine to change here.

Two examples. With `DefaultKeeperRange` at 20, the bound default is 20 now and stays 20, because 20 lies between 5 and 100. With it at 150, the bound default is 150 against a ceiling of 100 today, and 100 once the clamp runs. For the recipe, a catalog text of "Wood:10,Resin:5" binds unchanged either way. A catalog text of "" binds as "" today and as "Wood:10" afterwards.

Callers are unaffected in shape. `NativeHusbandry`, `TroughEating` and the others keep reading `.Value` from the same fields. `TroughPieces` reads `FeederRecipe?.Value ?? definition.DefaultRecipe`, which still works. Before `Initialize` it uses the catalog text directly, as it does today. Section and key names, descriptions, the bool arguments and the binding order stay exactly as they are, so imports and saved values are untouched.

The comments need to match. The Keeper Range comment should now say the cast default is brought inside the range rather than asking the reader to keep it there. The Feed Barrel Recipe comment should mention the blank-text fallback. The header, which describes what each entry pairs together, gains a sentence saying that defaults taken from other types are made valid before binding.

A test should pin the clamp helper at its edges: a value exactly at 5 and exactly at 100 returns unchanged, 4.9 becomes 5, 100.1 becomes 100, NaN becomes 5, and positive infinity becomes 100. For the recipe, a test with a catalog entry holding whitespace only should show the bound default as Wood:10, and one with a normal recipe should show the catalog text unchanged.

@@ -5,7 +5,9 @@
  * internal, so code outside this assembly can only bind through Initialize. Until Initialize has
  * run, every field here keeps its default and holds no setting. Each entry pairs a section and key
  * with a default, a description and, for most numbers, an allowed range. The group classes do not
- * line up one to one with sections, and one class can fill several sections.
+ * line up one to one with sections, and one class can fill several sections. A default taken from
+ * another type rather than written as a literal is made valid before it is bound: a number is
+ * brought inside its range, and a blank recipe is replaced by the fallback its description names.
  */
 using BepInEx.Configuration;
 using ZalraRia.Shepherd.Husbandry;
@@ -24,6 +26,11 @@
     public static HusbandrySetting<float> LoreLevel;
     public static HusbandrySetting<bool> ShowCallouts;
 
+    // Bounds of Keeper Range. The default taken from HusbandryIdentity is brought inside them
+    // before binding, so the default and the range cannot drift apart.
+    private const float MinKeeperRange = 5f;
+    private const float MaxKeeperRange = 100f;
+
     /// <summary>
     /// Must run before any Husbandry setting is read. Each call below assigns only its own group's
     /// static fields, so a group whose call has not yet run still holds nothing.
@@ -32,9 +39,9 @@
     {
         Enabled = config.Bind("1 - General", "Husbandry Enabled", true, "Enables the Husbandry skill and everything it scales: taming, petting, lore, yield, companions and breeding pace.");
         // The default comes from HusbandryIdentity and is cast so that the default, the field and
-        // the range all use float. If that constant is changed, keep it within the 5 to 100 range
-        // bound here.
-        KeeperRange = config.Bind("4 - Husbandry", "Keeper Range", (float)HusbandryIdentity.DefaultKeeperRange, "Meters within which the best nearby keeper's Husbandry level counts for an animal.", true, new AcceptableValueRange<float>(5f, 100f));
+        // the range all use float. It is then brought inside the 5 to 100 range bound here, so a
+        // change to that constant can no longer produce a default the range rejects.
+        KeeperRange = config.Bind("4 - Husbandry", "Keeper Range", DefaultWithin((float)HusbandryIdentity.DefaultKeeperRange, MinKeeperRange, MaxKeeperRange), "Meters within which the best nearby keeper's Husbandry level counts for an animal.", true, new AcceptableValueRange<float>(MinKeeperRange, MaxKeeperRange));
         // Milestones above 100 are never reached, so 101 turns the unlock off.
         LoreLevel = config.Bind("4 - Husbandry", "Animal Lore Level", 10f, "Husbandry level at which animal lore shows in hover text. 101 turns it off.", true, Settings.UpTo(101f));
         // This entry passes false in the place where every other entry that takes that argument
@@ -45,6 +52,20 @@
         HusbandryYieldSettings.Bind(config);
         HusbandryCompanionSettings.Bind(config);
         HusbandryExperienceSettings.Bind(config);
+    }
+
+    /// <summary>
+    /// Brings a default that comes from another type into the range it is bound with. A value
+    /// below the range takes the floor, one above it takes the ceiling, and a value that is not a
+    /// number takes the floor, so the bound default is always one the range accepts.
+    /// </summary>
+    internal static float DefaultWithin(float value, float min, float max)
+    {
+        if (float.IsNaN(value) || value < min)
+        {
+            return min;
+        }
+        return value > max ? max : value;
     }
 }
 
@@ -135,14 +156,28 @@
     public static HusbandrySetting<float> PackDamage;
     public static HusbandrySetting<float> PackToughness;
 
+    // The recipe that the Feed Barrel Recipe description promises for an unusable recipe.
+    private const string FallbackRecipe = "Wood:10";
+
+    /// <summary>
+    /// The catalog's feed barrel recipe, or the Wood:10 fallback when that entry holds no recipe
+    /// text. Any recipe with text is returned exactly as the catalog holds it.
+    /// </summary>
+    private static string DefaultFeederRecipe()
+    {
+        string recipe = TroughCatalog.Find(TroughPrefabs.FeedBarrel).DefaultRecipe;
+        return string.IsNullOrWhiteSpace(recipe) ? FallbackRecipe : recipe;
+    }
+
     internal static void Bind(NativeConfiguration config)
     {
         // This group binds into three sections: 2 - Feeding, 3 - Troughs and 9 - Companions.
         FeederRange = config.Bind("2 - Feeding", "Trough Range", 10f, "Trough search range in meters.", true, new AcceptableValueRange<float>(2f, 50f));
         FeederLevel = config.Bind("3 - Troughs", "Build Level", 0f, "Husbandry level needed to build troughs. 0 needs none; above 100 hides them.", true, Settings.UpTo(101f));
         // The default recipe is read from the catalog's feed barrel entry when this Bind runs. The
-        // bound default is whatever that entry holds at that moment.
-        FeederRecipe = config.Bind("3 - Troughs", "Feed Barrel Recipe", TroughCatalog.Find(TroughPrefabs.FeedBarrel).DefaultRecipe, "Comma-separated item:amount recipe. Unusable recipes fall back to Wood:10.");
+        // bound default is whatever that entry holds at that moment, except that blank text is
+        // bound as Wood:10, the same fallback the description names.
+        FeederRecipe = config.Bind("3 - Troughs", "Feed Barrel Recipe", DefaultFeederRecipe(), "Comma-separated item:amount recipe. Unusable recipes fall back to Wood:10.");
         PackDamage = config.Bind("9 - Companions", "Pack Damage At 100", 20f, "Percent more damage dealt by tames following a player with Husbandry 100.", true, Settings.UpTo(100f));
         PackToughness = config.Bind("9 - Companions", "Pack Toughness At 100", 20f, "Percent less damage taken by tames following a player with Husbandry 100, at most 90.", true, Settings.UpTo(100f));
     }
